Writing several parameters to a meter and making them take effect is currently left entirely to the caller. Each write reports only its own success, applying the configuration is a separate call, and the device keeps no record of what has been written but not applied. A caller can easily apply a half-written configuration, or forget to apply it. Let callers write an ordered group that is applied only if every write is accepted, and learn which parameters were and were not written. Also show which accepted writes still await applying, starting afresh after initialization or a new session. Existing calls must behave as before.

Changing a meter's configuration takes two steps in this driver. `WriteState` hands one name and one value to the state handler and returns a bool, and `FUNC_WRITE_APPLY` sends the `WRITE_APPLY` command separately. Nothing in the device connects the two. `WriteState` returns the handler's answer and forgets it, and `FUNC_WRITE_APPLY` sends its command whether zero, one or ten writes came before it.

That is tolerable for a single parameter and awkward for a set that belongs together. The caller has to loop, check every bool, stop at the right moment, and decide whether to apply. If it ignores one false result and applies anyway, the meter is told to accept a configuration that is only partly what was intended. If it loops correctly but leaves out the last step, the values are sent and the apply command never is.

Take a group of three parameters, A, B and C, where the meter refuses B. With the present lines the caller receives true for A and false for B. Whether C is then sent, and whether the apply command follows, depends wholly on how the caller wrote its loop. With the new operation, `WriteStatesAndApply` returns `Written` holding A, `NotWritten` holding B and C, and `Applied` false. C is never sent, no apply command goes out, and `UnappliedStates` holds A if nothing else was waiting.

When all three are accepted, today's caller gets three true values and still owes a call to `FUNC_WRITE_APPLY`. The new operation makes that call itself, returning all three names in `Written`, an empty `NotWritten` and `Applied` true. `UnappliedStates` is empty afterwards, because a completed apply clears the record.

I stop at the first refusal instead of carrying on. Later parameters in a group may depend on earlier ones, and a group that cannot be applied gains nothing from more exchanges with the meter. The order therefore matters, and I keep whatever order the collection enumerates in. Accepting a read-only collection of pairs lets a caller pass a list when it needs a strict order, or a dictionary when it does not.

A plain bool for the whole group would match `WriteState`, but it would throw away what the caller needs after a failure. I prefer a small result type with two name lists and a flag. The first entry of `NotWritten` is the refused parameter and the rest were never attempted, so no separate field is needed for the refusal, and no null has to stand for "nothing failed".

A result only helps when the method returns. If the handler throws on the third write, or the token is cancelled, the exception passes through and no result exists, yet two values have already been accepted. That is why I want the device itself to remember accepted writes. The record lives in `WriteState`, so single writes and group writes are both counted, and the group method calls `WriteState` instead of going to the handler directly.

The record holds names, not values. A name written twice before an apply appears once, at the position of its first write, because the question being answered is which parameters are waiting. A write that returns false adds nothing. One case stays uncertain: if the meter accepts a value but its reply is lost and the handler throws, the name is missing from the record. The property therefore promises confirmed writes only.

The record must be emptied only when it is truly out of date. In `FUNC_WRITE_APPLY` I clear it after the awaited command completes, so an apply that throws leaves the names in place and the caller can call the same function again. I clear the whole record and not just the names of one group, because `WRITE_APPLY` goes out without any parameter names. It follows that a group apply also covers single writes made earlier, and the method's documentation should say so.

`Init` can be given a different configuration, so names from before it mean nothing afterwards, and I clear the record once the handlers have been rebuilt. For `StartSession` I clear only when the handler returns true. A failed start has not replaced the earlier session, and its leftover names are still the best information available. The bool that `StartSession` returns is passed on unchanged.

Two boundaries need a decision. An empty group sends nothing and returns `Applied` false, even if earlier single writes are waiting, since applying those is what `FUNC_WRITE_APPLY` is for. The group method also does not enter programming mode itself. Whether that is needed beforehand probably depends on the session flow and the meter, and hiding extra exchanges inside a write would surprise callers who have already done it.

I considered making the group write another exported function, since exports are found by name through reflection. The delegate helper is only known to work here with the signatures already in the table, and whether it copes with a collection argument and a returned result would still have to be checked. A public method avoids that question. The names and signatures of the existing exports stay as they are, so the reflective lookup keeps working.

The factory builds the device from the runtime alone, so the constructor signature must not change, and the record has to exist from construction. A readonly list field does that, and `UnappliedStates` can be read before `Init`. The constructor comment says every member other than the exports must wait for `Init`, so it has to name this exception too. The property returns a copy, so a caller holding it does not see it shift under later writes. The list has no locking, which matches a device that probably talks to its meter over one channel, one exchange at a time.

A test should pin down the accepted group, a refusal in the middle and a refusal on the first item, checking the names, the flag and whether the apply command was sent. It should also cover a write that throws after an accepted one, leaving that first name in `UnappliedStates`, and an apply that throws, leaving the record whole. The remaining cases are the empty group, a name written twice, and a session start that returns false. Single `WriteState` calls should still return exactly what the handler gives them.

@@ -12,6 +12,19 @@
 namespace Oblatia.Hes.Exchanger.Drivers.CE901;
 
 /// <summary>
+///     Результат групповой записи параметров.
+/// </summary>
+/// <param name="Written">Имена записанных параметров в порядке записи.</param>
+/// <param name="NotWritten">
+///     Имена незаписанных параметров: первым идёт отклонённый, за ним те, до которых очередь не дошла.
+/// </param>
+/// <param name="Applied"><c>true</c>, если после записи группы конфигурация была применена.</param>
+public sealed record StatesWriteResult(
+    IReadOnlyList<string> Written,
+    IReadOnlyList<string> NotWritten,
+    bool Applied);
+
+/// <summary>
 ///     Драйвер для работы с приборами учёта по протоколу МЭК 61107 (по ГОСТ 31364).
 /// </summary>
 public class IecDevice : Device
@@ -20,10 +33,23 @@
     private DeviceSessionHandler _sessionHandler;
     private DeviceStateHandler _stateHandler;
 
+    // Names accepted by WriteState since the last completed WRITE_APPLY, each one once, in the
+    // order of the first write.
+    private readonly List<string> _unappliedStates = new();
+
+    /// <summary>
+    ///     Имена параметров, запись которых подтверждена, но конфигурация после неё ещё не применена.
+    /// </summary>
+    /// <remarks>
+    ///     Возвращается копия. Список очищается после применения конфигурации, после инициализации
+    ///     и после успешного запуска новой сессии.
+    /// </remarks>
+    public IReadOnlyList<string> UnappliedStates => _unappliedStates.ToArray();
+
     public IecDevice(Runtime runtime) : base(runtime)
     {
         // The handlers for state and session are built later in Init, so every member other than
-        // the exports must not be called before Init has finished.
+        // the exports and UnappliedStates must not be called before Init has finished.
         _initHandler = new DeviceInitHandler(runtime);
         // Exported functions are found by name through reflection, so renaming either method
         // without changing this table breaks the lookup.
@@ -60,6 +86,10 @@
             Runtime,
             _stateHandler,
             _initHandler);
+
+        // The new configuration may describe another meter, so names written before it no longer
+        // mean anything.
+        _unappliedStates.Clear();
     }
 
     /// <summary>
@@ -68,7 +98,14 @@
     /// <returns></returns>
     public override async Task<bool> StartSession(CancellationToken cancellationToken = default)
     {
-        return await _sessionHandler.StartSessionAsync(cancellationToken);
+        var started = await _sessionHandler.StartSessionAsync(cancellationToken);
+        // A failed start does not replace the earlier session, so its unapplied names are kept.
+        if (started)
+        {
+            _unappliedStates.Clear();
+        }
+
+        return started;
     }
 
     /// <summary>
@@ -108,7 +145,55 @@
     /// <exception cref="Exception">Если что-то пошло не так.</exception>
     public override async Task<bool> WriteState(string stateName, object value, CancellationToken cancellationToken = default)
     {
-        return await _stateHandler.WriteStateAsync(stateName, value, cancellationToken);
+        var written = await _stateHandler.WriteStateAsync(stateName, value, cancellationToken);
+        if (written && !_unappliedStates.Contains(stateName))
+        {
+            _unappliedStates.Add(stateName);
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    ///     Записывает группу параметров по порядку и применяет конфигурацию, только если записаны все.
+    /// </summary>
+    /// <remarks>
+    ///     Запись прекращается на первом отклонённом параметре, конфигурация тогда не применяется.
+    ///     Применение распространяется и на параметры, записанные ранее через <see cref="WriteState" />.
+    ///     Для пустой группы обмена с прибором нет.
+    ///     Метод сам не вызывает <see cref="FUNC_LOGIN_TO_SESSION" />.
+    ///     Если запись прервана исключением, уже записанные имена остаются в <see cref="UnappliedStates" />.
+    /// </remarks>
+    /// <param name="states">Имена и значения параметров в порядке записи.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Записанные и незаписанные параметры и признак применения.</returns>
+    /// <exception cref="Exception">Если что-то пошло не так.</exception>
+    public async Task<StatesWriteResult> WriteStatesAndApply(
+        IReadOnlyCollection<KeyValuePair<string, object>> states,
+        CancellationToken cancellationToken = default)
+    {
+        var written = new List<string>(states.Count);
+        foreach (var state in states)
+        {
+            // Later parameters may depend on the refused one, so the rest of the group is not sent.
+            if (!await WriteState(state.Key, state.Value, cancellationToken).ConfigureAwait(false))
+            {
+                break;
+            }
+
+            written.Add(state.Key);
+        }
+
+        var notWritten = states.Skip(written.Count).Select(state => state.Key).ToList();
+
+        // A partly written group must never be applied, and an empty one has nothing to apply.
+        var complete = written.Count > 0 && notWritten.Count == 0;
+        if (complete)
+        {
+            await FUNC_WRITE_APPLY(cancellationToken).ConfigureAwait(false);
+        }
+
+        return new StatesWriteResult(written, notWritten, complete);
     }
 
     /// <summary>
@@ -163,5 +248,8 @@
         // The BCC is appended here because the WRITE_APPLY template from the map does not carry
         // one.
         await _initHandler.CommandExecutor.ExecuteCommandWithBccAsync(_initHandler.CommandMap.WriteCommands["WRITE_APPLY"], cancellationToken).ConfigureAwait(false);
+        // Cleared only after the command completes, so a failed apply keeps the names and can be
+        // repeated. The command names no parameters, so it covers every write made so far.
+        _unappliedStates.Clear();
     }
 }
